The host can call a component's public methods, but it has no way to read or change a script's public fields and properties directly. A script that exposes a tuning value as a field, or a value a slider would write, can only be checked through "show", which prints every member of every object. A test cannot set such a value at all unless some method happens to take it. I want a command to print one public field or property of a component, and another to assign one from text converted as call arguments are. The conversion should also accept a Vector3 written as three numbers, which call will then accept too.

Today the host drives scripts in two ways. "call Object Component.Method [arg]" finds the component by its exact short type name through OwnComponent and looks up a public method by reflection. It converts the optional argument with Arg and prints "-> value" when the method returns something. "show" prints the whole tree, and Describe lists each component's public fields and properties with simple values. There is nothing in between. To check one number in a test I have to print every active root and scan for it. To change a field I need a method that happens to set it. Anything else falls to the default branch of Run and ends as "error: unknown command 'get'" or 'set'.

Here is an example. Take an object Player with a script Mover that has a public float speed of 5. "get Player Mover.speed" now prints "error: unknown command 'get'". Afterwards it should print "-> 5". Then "set Player Mover.speed 7.5" should print nothing and store 7.5, and a second get should print "-> 7.5". "set Player Mover.offset 1 2 3" on a Vector3 field should store (1, 2, 3). That needs a Vector3 case in Arg, because Arg now ends with "cannot pass '1 2 3' as Vector3".

I add two cases next to "call" in Run, each forwarding the word array, as Call does. Both commands share the object and member lookup, so one helper, OwnMember, does it. It finds the object with Find, splits w[2] at the first dot, and fetches the component with OwnComponent. So the naming rules are exactly those of call: an exact short type name, and "A.B.C" meaning member "B.C" of A, which will simply not be found. It then looks for a public instance field with that name. Failing that, it looks for a public instance property without index parameters, the same restriction Describe applies when it reads properties. A name that matches neither becomes an ArgumentException, "no field or property 'x' on Mover". Execute turns that into an error line, in the same style as call's "no method" message.

I thought about building this into call by letting it fall back to fields when no method matches. That would blur what call prints. A method returning void prints nothing and one returning a value prints "->". A member fallback would print or not depending on whether an argument follows, and a typo in a method name would quietly read or write a field instead. Separate words keep call's behaviour untouched and make a test's intent plain. I also keep call's own lookup code as it is instead of reshaping it around the new helper, so its messages, such as "write Component.Method", stay word for word.

Reading goes through Get. A field is read with GetValue. A property is read only if it has a public getter. PropertyInfo.GetValue would otherwise run a private getter, and the command is meant to reach only what a script exposes, so a property with a private get gives "'x' cannot be read". The printed form is "-> " plus the value, matching call. I format it in a small helper instead of using Convert.ToString alone. Describe already treats a Transform specially, printing its name, or "none" when the reference tests false. I do the same, print a GameObject by its name, and print "none" for a null reference rather than the empty string Convert.ToString gives. Numbers and vectors go through Convert.ToString with the invariant culture, as everywhere else in the class, so 7.5 never prints with a comma.

Writing goes through Set. A missing value is rejected first with "write Component.member value", before any lookup. Without that check, "set Player Mover.speed" would reach Arg with an empty value text only after the lookup and surface as a conversion error. The value text is everything after the member name joined back with single spaces, as call does for its argument, so a string field can receive "Game Over". A readonly field (IsInitOnly) and a property without a public setter are refused with "'x' is read-only". FieldInfo.SetValue would happily write a readonly field, and that would be a test doing something no game code could. Const fields are static, so the instance-only lookup never finds them.

Conversion reuses Arg, so set accepts exactly the types call accepts. That covers string, int, float, bool, enums, and GameObject or Component values named by object. A bad number surfaces as the FormatException message, like a bad call argument. The one type I add is Vector3, because positions, offsets and velocities are the commonest non-scalar fields, and Describe already prints Vector3 members, so get can show one and set should be able to write one. Arg splits the text on single spaces and passes the pieces to Vec at index 0. The numbers are read exactly as move and velocity read theirs, and too few numbers fail the same way, with an index error from Vec. Since the joined text always uses single spaces, the split is safe. Extra numbers after the third are ignored, as Vec ignores extra words after move's third coordinate.

Adding Vector3 to Arg also changes call. A method with one Vector3 parameter used to fail with "cannot pass"; now "call Player Mover.Teleport 0 1 0" works. That is a visible difference for callers, and I want it: a UI control that passes a vector should be callable too. Nothing that converted before converts differently. The new test compares the type for equality, and no type that previously matched an earlier case is Vector3.

Exceptions thrown inside a property's getter or setter arrive wrapped in TargetInvocationException, just like methods run by call. Execute already unwraps those, so the script's own message reaches the user. I widen the comment there to say that get and set go through the same path. The header comment listing what the host does gains "reads and sets script members". The doc comment on Arg now says it converts set values as well as call arguments, and it explains the Vector3 form. Otherwise those comments would describe a narrower class than the one that exists.

Some edge cases need care. A property on Transform itself, such as position, is reachable with "set Player Transform.position 1 2 3" because it has a public setter. That duplicates move, but harmlessly. A component found through its exact type name with an inherited public field still resolves, since GetField without DeclaredOnly searches base classes. That differs from Describe, which lists only declared members, but a test that sets an inherited field is reasonable. Setting a member on an inactive object is allowed; unlike Contact, there is no engine message whose delivery depends on activity.

Program and the session helper in the tests only construct Host and pass lines to Execute, so they keep working unchanged. Lines they send today behave as before, except that call now accepts Vector3 arguments. Host holds no state, and the new methods are static like the other helpers.

A test should pin down several things. Get prints "-> " with an invariant number. Set followed by get round-trips an int, a float with a fraction, a bool written in any case, and a Vector3. Setting a readonly field or a getter-only property gives the read-only error and leaves the value unchanged. An unknown member names the component in its error. A set without a value gives the usage message. A Transform-typed field prints the object's name, and "none" when unassigned. It is also worth checking that call with a Vector3 argument now reaches the method.

@@ -1,5 +1,6 @@
 // Reads the host commands (see README) and does what the engine's host would: loads scenes, runs
-// frames, feeds input and contacts, calls what UI widgets call, and prints the screen.
+// frames, feeds input and contacts, calls what UI widgets call, reads and sets script members, and
+// prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,8 +42,9 @@
         }
         catch (Exception e)
         {
-            // Methods run by reflection (the call command) wrap their exceptions in
-            // TargetInvocationException; unwrapping prints the script's own message. A failure
+            // Methods and property accessors run by reflection (the call, get and set commands)
+            // wrap their exceptions in TargetInvocationException; unwrapping prints the script's
+            // own message. A failure
             // only prints an error line, and the next command still runs.
             if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
             Console.WriteLine("error: " + e.Message);
@@ -65,6 +67,10 @@
             // Only the x axis is given; y and z are reset to zero on every tilt.
             case "tilt": Input.acceleration = new Vector3(float.Parse(w[1], Inv), 0, 0); break;
             case "call": Call(w); break;
+            // get prints a public field or property the way call prints a result; set assigns one
+            // and prints nothing.
+            case "get": Get(w); break;
+            case "set": Set(w); break;
             // trigger and untrigger hand each side the other object's Collider, while collide
             // hands it a Collision built from the other object.
             case "trigger": Contact(w, "OnTriggerEnter", go => go.GetComponent<Collider>()); break;
@@ -119,6 +125,66 @@
     }
 
     /// <summary>
+    /// get Object Component.member: prints a public field or property, as call prints what a
+    /// method returns.
+    /// </summary>
+    static void Get(string[] w)
+    {
+        (Component target, MemberInfo member) = OwnMember(w);
+        object value;
+        if (member is FieldInfo f) value = f.GetValue(target);
+        else
+        {
+            // GetValue would also run a private getter, so only a public one is accepted.
+            PropertyInfo p = (PropertyInfo)member;
+            if (p.GetMethod == null || !p.GetMethod.IsPublic) throw new ArgumentException("'" + p.Name + "' cannot be read");
+            value = p.GetValue(target);
+        }
+        Console.WriteLine("-> " + Format(value));
+    }
+
+    /// <summary>
+    /// set Object Component.member value: what a UI slider or input field bound to a script
+    /// member does. The value text is converted like a call argument.
+    /// </summary>
+    static void Set(string[] w)
+    {
+        if (w.Length < 4) throw new ArgumentException("write Component.member value");
+        (Component target, MemberInfo member) = OwnMember(w);
+        // As with call, everything after the member name is joined back with single spaces.
+        string text = string.Join(" ", w.Skip(3));
+        if (member is FieldInfo f)
+        {
+            // Reflection could write a readonly field, which no script could; it is refused.
+            if (f.IsInitOnly) throw new ArgumentException("'" + f.Name + "' is read-only");
+            f.SetValue(target, Arg(text, f.FieldType));
+        }
+        else
+        {
+            PropertyInfo p = (PropertyInfo)member;
+            if (p.SetMethod == null || !p.SetMethod.IsPublic) throw new ArgumentException("'" + p.Name + "' is read-only");
+            p.SetValue(target, Arg(text, p.PropertyType));
+        }
+    }
+
+    /// <summary>
+    /// Resolves w[1] and w[2] as call does, but finds a public instance field, or else a public
+    /// instance property without index parameters, instead of a method.
+    /// </summary>
+    static (Component, MemberInfo) OwnMember(string[] w)
+    {
+        GameObject go = Find(w[1]);
+        string[] cm = w[2].Split('.', 2);
+        if (cm.Length < 2) throw new ArgumentException("write Component.member");
+        Component target = OwnComponent(go, cm[0]);
+        Type type = target.GetType();
+        MemberInfo member = (MemberInfo)type.GetField(cm[1], BindingFlags.Public | BindingFlags.Instance)
+            ?? type.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p => p.Name == cm[1] && p.GetIndexParameters().Length == 0)
+            ?? throw new ArgumentException("no field or property '" + cm[1] + "' on " + cm[0]);
+        return (target, member);
+    }
+
+    /// <summary>
     /// Matches the exact short type name of a component on this object, so a base class name does
     /// not match a derived script.
     /// </summary>
@@ -127,13 +193,15 @@
         ?? throw new ArgumentException("no component '" + typeName + "' on '" + go.name + "'");
 
     /// <summary>
-    /// Converts the argument text for the few parameter types supported. GameObject and Component
-    /// arguments are object names looked up with Find; bool.Parse ignores case, Enum.Parse does
-    /// not.
+    /// Converts the argument text of call, or the value of set, for the few types supported.
+    /// GameObject and Component arguments are object names looked up with Find; a Vector3 is three
+    /// numbers separated by spaces, read as move reads them. bool.Parse ignores case, Enum.Parse
+    /// does not.
     /// </summary>
     static object Arg(string text, Type type)
     {
         if (type == typeof(string)) return text;
+        if (type == typeof(Vector3)) return Vec(text.Split(' '), 0);
         if (type == typeof(int)) return int.Parse(text, Inv);
         if (type == typeof(float)) return float.Parse(text, Inv);
         if (type == typeof(bool)) return bool.Parse(text);
@@ -142,6 +210,13 @@
         if (typeof(Component).IsAssignableFrom(type)) return Find(text).GetComponent(type) ?? throw new ArgumentException("'" + text + "' has no " + type.Name);
         throw new ArgumentException("cannot pass '" + text + "' as " + type.Name);
     }
+
+    /// <summary>
+    /// How get prints a value: a Transform or GameObject by its name, a missing reference as
+    /// "none", and anything else in invariant form.
+    /// </summary>
+    static string Format(object v) =>
+        v is Transform t ? (t ? t.name : "none") : v is GameObject g ? g.name : v == null ? "none" : Convert.ToString(v, Inv);
 
     /// <summary>A and B start or stop touching, or collide: the message goes to both, each given the other.</summary>
     static void Contact(string[] w, string message, Func<GameObject, object> what)
